An excellence entry hands its screens only raw transfer values. Its two flags can be missing, its examples can be null, a rejection can arrive as an object, a note or both, and the date and author of the last change are spread over separate creation and update fields. Every view has to settle these cases itself and can easily disagree with another. The entry itself should answer plainly whether it is the user's own, whether it may be changed, how many examples it has, whether it carries reject details, and when and by whom it was last changed. The JSON must stay exactly as it is.

The type carries what travels over the wire and nothing more. IsCurrentUser and ISCanUpdateOrDeleted are both bool?, the examples are an ICollection that may be null, and the reject information sits in two independent members. That suits the exchange, since a null leaves its key out of the JSON, but it is awkward for whoever displays the entry. I know that the AddExcellenceField view keeps an array of these entries and also builds one with an object initializer, so the type is used directly in the interface layer and not only at the service boundary.

The cause of the awkwardness is that a missing value has no stated meaning on the reading side. When ISCanUpdateOrDeleted is null, a view cannot put it in an if directly. It has to compare with true, and if it reads Value instead it gets an InvalidOperationException. When ExcellencesExamples is null, asking for Count throws a NullReferenceException. Each reader has to remember both cases, and nothing in the type tells them what the absent value should count as.

I want the answers on the entry itself, as get-only properties next to the data they read. Making the existing flags non-nullable would look simpler, but it would change the JSON: a flag that is left out today would start going out as false. Initializing the collection to an empty list has the same problem, because an empty collection is written as an empty array while a null one is omitted. So the transferred members stay as they are, and every new member carries JsonIgnore, which keeps it out of both writing and reading. The header comment says that every property ignores nulls in both directions, which would no longer hold for the computed ones, so it has to draw that distinction.

For the flags, absent means no. IsOwnEntry and CanModify are true only when the matching flag is true. Take an entry with IsCurrentUser true and ISCanUpdateOrDeleted null: today a reader gets true and null and must interpret the null. With the new members IsOwnEntry is true and CanModify is false, while the raw flag still reads null and is still left out of the JSON. I keep the two answers separate on purpose. Requiring ownership before modification would be a rule that nothing here states, and somebody other than the owner may well be allowed to change an entry.

For the examples, ExamplesCount is 0 for a null collection and otherwise its Count, and HasExamples follows from that. Null and empty therefore give the same answer to a reader although they remain different in the JSON. I use Count from ICollection and not a LINQ call, so no further import is needed and nothing is enumerated.

A rejection can be described by RejectReasons, by UserExcellencesRejectReasonOtherNote, or by both. HasRejectDetails is true when the object is present or the note holds something other than white space. A note of a few spaces with no object gives false, since there would be nothing to show. I do not look inside the reject object: an object whose own fields are all empty still counts as present. Whether the service ever sends such an object still has to be checked. The name speaks of details because I do not want it read as the review status, which is a separate matter.

The last change needs the most care, because the date and the name must come from the same side. Falling back on each field separately would be wrong: with Updated set and UpdatedByFullName null, it would pair the update's date with the creator's name. So Updated alone decides, through IsUpdated. In that example LastChanged is the update date and LastChangedByFullName is null, which honestly says that the author is unknown. With Updated null, both answers come from Created and CreatedByFullName, and LastChanged stays null if there is no creation date either.

All of these are computed at each read, so they follow later assignments without any stored state to keep in step. They do not announce changes, though, so a binding that must follow a later assignment probably still needs a refresh from the view.

Tests should cover null, false and true for each flag, null, empty and filled examples, and the four combinations of reject object and note plus the white-space note. The last change needs three cases: never updated, updated with a name, and updated without one. The most valuable test serializes a filled entry and checks that none of the computed names appears as a key, and that a null flag and a null collection are still omitted.

@@ -2,7 +2,9 @@
  * Carries one user's excellence entry with its review state, its examples and any reject reason,
  * for JSON exchange through Newtonsoft.Json. It nests a collection of UserExcellencesExamples and
  * a single UserExcellencesRejectReasons object, and both are omitted from output when null. Every
- * property ignores nulls in both directions.
+ * transferred property ignores nulls in both directions.
+ * The get-only properties marked JsonIgnore are computed from the transferred ones for display and
+ * never take part in the JSON exchange.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,11 +43,29 @@
         [JsonProperty("ISCanUpdateOrDeleted", NullValueHandling = NullValueHandling.Ignore)]
         public bool? ISCanUpdateOrDeleted { get; set; }
         /// <summary>
+        /// True only when IsCurrentUser is true; a missing flag counts as no.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOwnEntry => IsCurrentUser == true;
+        /// <summary>
+        /// True only when ISCanUpdateOrDeleted is true; a missing flag counts as no. Ownership is
+        /// not considered here.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanModify => ISCanUpdateOrDeleted == true;
+        /// <summary>
         /// Set the collection to null to omit it; an empty collection is still written as an empty
         /// JSON array.
         /// </summary>
         [JsonProperty("ExcellencesExamples", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<UserExcellencesExamples> ExcellencesExamples { get; set; }
+        /// <summary>
+        /// Number of examples; a null collection counts as 0, the same as an empty one.
+        /// </summary>
+        [JsonIgnore]
+        public int ExamplesCount => ExcellencesExamples == null ? 0 : ExcellencesExamples.Count;
+        [JsonIgnore]
+        public bool HasExamples => ExamplesCount > 0;
         [JsonProperty("UserExcellencesRejectReasonOtherNote", NullValueHandling = NullValueHandling.Ignore)]
         public string UserExcellencesRejectReasonOtherNote { get; set; }
         /// <summary>
@@ -54,6 +74,13 @@
         /// </summary>
         [JsonProperty("RejectReasons", NullValueHandling = NullValueHandling.Ignore)]
         public UserExcellencesRejectReasons RejectReasons { get; set; }
+        /// <summary>
+        /// True when there is a reject-reason object or a note that is not blank. It says nothing
+        /// about the review status itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRejectDetails =>
+            RejectReasons != null || !string.IsNullOrWhiteSpace(UserExcellencesRejectReasonOtherNote);
 
         [JsonProperty("Created", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Created { get; set; }
@@ -75,5 +102,19 @@
         public long? UpdatedBy { get; set; }
         [JsonProperty("UpdatedByFullName", NullValueHandling = NullValueHandling.Ignore)]
         public string UpdatedByFullName { get; set; }
+
+        /// <summary>
+        /// Updated alone decides whether the entry counts as updated.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUpdated => Updated.HasValue;
+        /// <summary>
+        /// Date and author of the last change. Both come from the update or both from the creation,
+        /// so an update without a name gives a null author and not the creator.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastChanged => IsUpdated ? Updated : Created;
+        [JsonIgnore]
+        public string LastChangedByFullName => IsUpdated ? UpdatedByFullName : CreatedByFullName;
     }
 }
